The projectile template provider spells out by hand both the walk that packs its rows and the search for a template by ID, so two simple operations take more reading than they deserve. Make both more direct, with packing order and lookup results unchanged.

PackingData clears m_InfoTemplateList and then counts through m_TemplateData with an index. That index serves only to fetch the current row, and the template built from it sits in a local whose only use is the Add call on the next line. GetInfoTemplate is a hand-written first-match search: a loop, an ID comparison, an early return, and a separate return null at the end. Neither is wrong, but both wrap one idea in bookkeeping.

I iterate the rows directly in PackingData and pass each new template straight to Add. For the lookup I use List.Find, whose contract is the one the existing comment describes: it scans from the front, returns the first element that satisfies the predicate, and gives the default value, null for a class, when nothing does. A dictionary keyed by ID is the other obvious route, but it would need an explicit rule for repeated IDs to keep the first-match behaviour, plus a second collection to keep in step with the list. That is more machinery, not less. I also leave ConvertAll aside, because it would replace the list object instead of refilling the one that was just cleared.

Take rows with IDs 3, 7 and 7. Both forms of packing produce three templates in that order. Asking for 7 returns the first of the two sevens under the present loop and under Find, and asking for 9 returns null either way. With no rows, the list ends up empty and every lookup returns null, as now.

One small cost is that the predicate captures nTemplateID, so each lookup allocates a delegate and its closure. ProjectileManager looks a template up and then creates the projectile through Activator, so this is probably negligible beside that. A test should pin down the packed order, the first match for a repeated ID, null for an unknown ID, and that packing twice does not double the templates.

@@ -93,10 +93,9 @@
         {
             // Cleared first, so packing twice does not duplicate templates.
             m_InfoTemplateList.Clear();
-            for (int i = 0; i < m_TemplateData.Count; i++)
+            foreach (ProjectileData data in m_TemplateData)
             {
-                ProjectileInfoTemplate info = new ProjectileInfoTemplate(m_TemplateData[i]);
-                m_InfoTemplateList.Add(info);
+                m_InfoTemplateList.Add(new ProjectileInfoTemplate(data));
             }
         }
 
@@ -109,15 +108,7 @@
         public ProjectileInfoTemplate GetInfoTemplate(int nTemplateID)
         {
             // The first match by ID wins; a miss returns null.
-            foreach (ProjectileInfoTemplate info in m_InfoTemplateList)
-            {
-                if (info.ID == nTemplateID)
-                {
-                    return info;
-                }
-            }
-
-            return null;
+            return m_InfoTemplateList.Find(info => info.ID == nTemplateID);
         }
 
         public List<ProjectileData> TemplateData => m_TemplateData;
